The tree-and-table dialog can show a table but gives no way to keep it: the only button is Close, so anyone who wants the data elsewhere has to copy cells out of the grid by hand.

Let the user save the table currently in the grid to a CSV file of their choosing. The file should have a header row, follow the row order on screen, read the same whatever the machine's regional settings, and survive commas, quotes and line breaks in values. The command should be unavailable until a table is shown, and a failed write should be reported without closing the dialog.

The dialog is a viewer and nothing more. Selecting a tree node whose value is a DataTable sets the grid's source to that table's default view, and the bottom panel receives exactly one control, the Close button. There is no path from the grid to a file. The need is modest: one more command next to Close that writes what the grid is showing.

The first decision is where the data comes from. I could go back to the selected node and take its table, but the summary on the selection handler says that selecting a node whose value isn't a DataTable leaves the previous source in place. So the selected node and the visible table can disagree. If the user picks a table and then a plain string entry, the grid still shows the table, and saving should write that table. Reading the grid's DataSource as a DataView gives exactly that, with no second notion of a current table to keep in step.

Working from the view rather than from the table's Rows collection also settles order and filtering. Enumerating a DataView yields its rows as the view sorts and filters them, which is what a bound grid displays. If the user sorts by clicking a column header, the sort lands on the view and the file follows it. Iterating table.Rows would write insertion order, and would also trip over rows marked deleted, which the default view leaves out.

Another route would be the grid's own clipboard support, selecting everything and taking the resulting text. I don't want that: it would disturb the user's selection and overwrite their clipboard, and it yields formatted display text that depends on the current culture. Walking the view's raw values keeps the command free of side effects and lets me decide how each value is written.

Formatting is where a CSV file most easily goes wrong. With culture-dependent conversion, a decimal 1.5 on a machine that uses a decimal comma becomes 1,5, which then splits into two columns or needs quoting for no good reason. I convert through the invariant culture, so it is always 1.5. Dates get an explicit pattern, because the invariant default puts the month first: 4 March 2024 would come out as 03/04/2024 00:00:00, which many readers take for 3 April. With the explicit pattern it is 2024-03-04 00:00:00, fractions of a second appear only when they are non-zero, and a DateTimeOffset keeps its offset.

Two other kinds of value deserve a thought. DBNull converts to an empty string, so a missing value becomes an empty field with no special branch. A byte array would otherwise come out as its type name, which is useless and looks like data, so I write it as Base64. Everything else goes through Convert.ToString.

Quoting follows the usual CSV rule: a field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. So bolt, 5 mm is written as "bolt, 5 mm", and 12" ruler as "12"" ruler", while a plain word stays bare. Column names pass through the same helper as the values, since nothing stops a column name from containing a comma. Lines end with a carriage return and line feed, the last one included.

A concrete case shows the difference. Take a table with columns Item and Price and one row holding bolt, 5 mm and 1.5. Today, selecting its node fills the grid and the only thing left to press is Close. Afterwards the same selection also enables the save command, and the chosen file holds two lines: Item,Price and then "bolt, 5 mm",1.5. The grid itself is bound to the same DefaultView as before.

The command starts disabled and is enabled in the branch that binds a table. It never needs disabling again, because nothing in the selection handler clears the grid's source once it is set. The click handler still checks that the source is a DataView, mostly because it needs the typed reference anyway. A table with no rows counts as shown, and saving it produces just the header line, which seems the honest result.

For the suggested file name the node's label is the natural choice, but it has to be the label of the table in the grid, not of whatever node is selected at the time of saving. I remember it at the moment the grid is bound. Labels come from arbitrary dictionary keys, so characters that are invalid in file names are replaced with an underscore: sales/2024 becomes sales_2024.csv. I append the extension myself rather than leave it to the save dialog, because a label such as dbo.Orders already looks as though it has an extension.

Writing can fail for ordinary reasons: the target is open in a spreadsheet, the disk is full, or the folder is read-only. These surface as IOException or UnauthorizedAccessException, and I catch just those two, show the message in a box titled like the dialog, and leave the dialog open so the user can try another location. Anything else is a programming error and should not be swallowed. The text is UTF-8 with a byte order mark, which helps spreadsheet programs recognise the encoding. The save dialog also restores the working directory, so browsing to a folder doesn't shift the process's relative paths.

The layout has one trap. The bottom panel is set to RightToLeft so that its first control sits at the right edge, and child controls inherit that setting. On a button captioned with a trailing ellipsis this would move the dots to the front of the text. I therefore set the new button explicitly to left-to-right. Adding it after Close keeps Close at the far right, with the new command to its left, and its tab index follows Close's.

For callers nothing moves. The test project drives ShowDialog with a title and a dictionary, and that signature and its blocking behaviour stay as they are. Close keeps its DialogResult, and the new button has none, so pressing it does not end the modal loop. A test that expects a single button in the dialog would notice the addition, but that is probably not something anyone pins.

Tests should cover the command being disabled before any table is selected and enabled afterwards, and still enabled after moving on to a non-table node. The text itself deserves the closest checks: a header with a comma, a value with a quote, a DBNull, a date and a decimal under a comma-decimal culture, and a view sorted in descending order. One limit I accept is that a null in a single-column table yields a blank line, which some CSV readers skip; quoting every empty field to avoid that would clutter every other file.

@@ -1,13 +1,17 @@
 /*
  * Modal dialog that shows each ordered-dictionary entry as a tree node and, when the selected
  * node's value is a DataTable, shows that table's default view in the grid beside the tree. The
- * static ShowDialog fills the tree in dictionary order, shows the dialog, and disposes it once it
- * closes.
+ * table in the grid can be saved to a CSV file. The static ShowDialog fills the tree in dictionary
+ * order, shows the dialog, and disposes it once it closes.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CommonUI.Components;
 using CommonUI.Misc;
@@ -21,6 +25,9 @@
 {
     private OrderedDictionary data;
 
+    // Label of the node whose table is in the grid, which need not be the selected node.
+    private string shownTableLabel = string.Empty;
+
     private IContainer components;
 
     private SplitContainer splitContainer1;
@@ -28,6 +35,7 @@
     private DataGridView dataGridView1;
     private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
     private AfButtonCancel aaButtonCancel1;
+    private Button buttonSaveCsv;
 
     public TreeAndTableDialog()
     {
@@ -71,15 +79,101 @@
         WriteLine($"Selected {selectedNode.Text} value {selectedNode.UserObject?.ToString()}");
         // Show the selected node's table in dataGridView1
         if (selectedNode.UserObject is DataTable tableData)
+        {
             dataGridView1.DataSource = tableData.DefaultView;
-
-
-
-    }
-
-
-
-
+            shownTableLabel = selectedNode.Text;
+            buttonSaveCsv.Enabled = true;
+        }
+
+
+
+    }
+
+
+
+
+
+    /// <summary>
+    /// Saves the table in the grid, in the row order the grid shows, to a CSV file the user picks.
+    /// </summary>
+    private void buttonSaveCsv_Click(object? sender, EventArgs e)
+    {
+        if (dataGridView1.DataSource is not DataView view)
+        {
+            return;
+        }
+
+        using (var saveDialog = new SaveFileDialog())
+        {
+            saveDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            saveDialog.DefaultExt = "csv";
+            saveDialog.RestoreDirectory = true;
+            saveDialog.FileName = ToFileName(shownTableLabel) + ".csv";
+            if (saveDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(saveDialog.FileName, ToCsv(view), Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+    }
+
+    private static string ToFileName(string label)
+    {
+        foreach (char invalid in Path.GetInvalidFileNameChars())
+        {
+            label = label.Replace(invalid, '_');
+        }
+        return label;
+    }
+
+    private static string ToCsv(DataView view)
+    {
+        DataColumnCollection columns = view.Table!.Columns;
+        string[] fields = new string[columns.Count];
+        StringBuilder csv = new StringBuilder();
+
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i] = ToCsvField(columns[i].ColumnName);
+        }
+        csv.Append(string.Join(",", fields)).Append("\r\n");
+
+        foreach (DataRowView row in view)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = ToCsvField(row[i]);
+            }
+            csv.Append(string.Join(",", fields)).Append("\r\n");
+        }
+        return csv.ToString();
+    }
+
+    private static string ToCsvField(object? value)
+    {
+        // Culture-independent text, so the file reads the same on every machine. DBNull is empty.
+        string text = value switch
+        {
+            byte[] bytes => Convert.ToBase64String(bytes),
+            DateTime date => date.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture),
+            DateTimeOffset moment => moment.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture),
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty,
+        };
+
+        if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+        {
+            text = "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        return text;
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -98,6 +192,7 @@
         dataGridView1 = new DataGridView();
         flowLayoutPanel1 = new AfFlowLayoutPanel();
         aaButtonCancel1 = new AfButtonCancel();
+        buttonSaveCsv = new Button();
         ((ISupportInitialize)splitContainer1).BeginInit();
         splitContainer1.Panel1.SuspendLayout();
         splitContainer1.Panel2.SuspendLayout();
@@ -160,6 +255,7 @@
         flowLayoutPanel1.AutoSize = true;
         flowLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         flowLayoutPanel1.Controls.Add(aaButtonCancel1);
+        flowLayoutPanel1.Controls.Add(buttonSaveCsv);
 
         flowLayoutPanel1.Dock = DockStyle.Bottom;
         flowLayoutPanel1.Location = new Point(0, 264);
@@ -176,6 +272,18 @@
         aaButtonCancel1.Name = "aaButtonCancel1";
         aaButtonCancel1.TabIndex = 0;
         aaButtonCancel1.Text = "&Close";
+        // 
+        // buttonSaveCsv
+        // 
+        buttonSaveCsv.AutoSize = true;
+        buttonSaveCsv.Enabled = false;
+        buttonSaveCsv.Name = "buttonSaveCsv";
+        // The panel's right-to-left order would otherwise move the ellipsis to the front.
+        buttonSaveCsv.RightToLeft = RightToLeft.No;
+        buttonSaveCsv.TabIndex = 1;
+        buttonSaveCsv.Text = "&Save as CSV...";
+        buttonSaveCsv.UseVisualStyleBackColor = true;
+        buttonSaveCsv.Click += buttonSaveCsv_Click;
 
 
         //
